Sender addresses can only be deleted, saved or looked up by shop one at a time. Anyone working with a selection has to write the loop, and must decide alone what to do about repeated ids, empty entries and shops without an address.

Please let the address service handle a whole selection in one request for these three operations. A repeated id should count once. A missing selection, or an empty address within one to be saved, must be refused before anything is stored. A shop lookup must answer for every shop asked about, including those with no address. Existing single-item calls must behave as they do now.

For these three operations the service works strictly on single items. Delete takes one int and hands it to _manageDeleveryDao.Delete, the save path hands one entity to UpdateOrInsertDeliveryAddresses, and GetDeliveryInfoByShopId returns one Bill_deliveryAddress for one shop id. The header comment says so too: arguments go unchecked and reach the DAO as given. That is fine for a form that edits one address, but it offers nothing to someone who has ticked several rows or holds orders from several shops.

The cause is simply that no operation here has a notion of a selection. The caller must write the loop, and each such loop has to settle the same questions again: whether a repeated id is sent twice, whether an empty entry is noticed before or after some rows are written, and what to record for a shop that has no address. These are rules about sender addresses, so they belong beside the single-item operations.

Take a delete for the ids 4, 7 and 4. Today a plain loop over Delete makes three DAO calls, the last for a row that the first has already been asked to remove. Whether the DAO tolerates that still has to be checked. With DeleteAddresses the ids first go into a HashSet, so the DAO is asked exactly twice, once for 4 and once for 7. The order in which distinct ids are deleted should make no difference, and I do not promise one.

Saving needs a different rule. Suppose the selection is a valid address, then a null, then another valid address. A loop over the present method sends the first one to the DAO and then passes null along, so whatever goes wrong there happens after a row may already be stored. UpdateOrInsertAddresses copies the sequence into a list and looks for null before its first write. That input therefore ends in an ArgumentException with no DAO call at all.

I deliberately do not collapse repeated entities when saving. Ids are plain numbers and equal ids mean the same row, but equality on Bill_deliveryAddress is something I would have to assume. Two new addresses that happen to compare equal might both be wanted, and quietly dropping one would be worse than passing on what was given. So saved entries keep their order and their count.

For the lookup, a list of addresses would be awkward, because the caller could not tell which shop each belongs to or which shop came back empty. A dictionary keyed by shop id answers both. For the shops 3, 5 and 3, where the DAO returns an address for 3 and null for 5, the result has two keys: 3 with its address and 5 with null. Keeping the key for 5 lets a caller warn about that shop before printing. I expect the DAO to return null when there is no address, but that is worth confirming; if it throws instead, the exception passes through.

A missing selection needs no guard of its own. Both HashSet and List throw ArgumentNullException when constructed from null, and in all three methods that construction precedes any DAO call. The parameter named in that exception is the collection's own rather than mine, which I accept in return for shorter methods. An empty selection is legitimate: it does nothing for delete and save, and gives an empty dictionary for the lookup. Copying first also means a lazy sequence that fails halfway fails before any row is touched.

The obvious alternative is a set of bulk methods on the DAO, which could run in one statement or one transaction. That would reach into the DAO contract and its implementation, and the gap can be closed without it. The price is that a batch is not atomic: if the DAO fails on the third item, the first two stay done. I state this in the comments on delete and save so that nobody reads more into them. Going through the existing Delete and the other single-item methods also keeps one path to the DAO per operation.

Callers probably hold the service through IManageDeleveryService rather than the class, so the new operations need a contract of their own to be reachable. Extending that interface would break any other implementation of it. I therefore declare IManageDeleveryBatchService next to the class and put it last in the base list, leaving the two existing interfaces in place and in order. How the container registers services still has to be checked; if it does not pick up every implemented interface, one registration is needed.

I use new method names instead of overloads. An overload of UpdateOrInsertDeliveryAddresses taking a sequence would make a literal null argument ambiguous on the class, and a distinct name avoids the question. The header comment must change as well, since it claims that no method checks its argument; that now holds only for the single-item ones. ArgumentException also brings in the System namespace.

Tests with a fake DAO should pin down the rules and not merely the looping. Deleting 4, 7, 4 records one call for each distinct id. Saving a selection with a null in the middle throws and records no call, and a valid selection arrives in its given order. Looking up 3, 5, 3 yields two keys with null under 5. Each method given null throws ArgumentNullException with the DAO untouched, and a DAO failure partway through reaches the caller unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serves sender-address management by passing list, fetch, delete, set-default and
  * update-or-insert requests for Bill_deliveryAddress rows straight to the injected DAO. The one
- * exception is the shop list, which comes from the shared ToolServer shop data for platform 12. No
- * method checks its argument, so ids and entities reach the DAO exactly as given.
+ * exception is the shop list, which comes from the shared ToolServer shop data for platform 12. The
+ * single-item methods do not check their argument, so ids and entities reach the DAO exactly as
+ * given. The batch methods check the whole selection first and then pass it on item by item.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.SnOrderPrint.DbEntity;
 using jalrero.SnOrderPrint.IDao;
@@ -16,7 +18,7 @@
     /// <summary>
     /// 管理发货地址服务
     /// </summary>
-    public class ManageDeleveryService : jalrero.SnOrderPrint.IService.IManageDeleveryService, IServiceBase
+    public class ManageDeleveryService : jalrero.SnOrderPrint.IService.IManageDeleveryService, IServiceBase, IManageDeleveryBatchService
     {
         /// <summary>
         /// 管理发货地址Dao
@@ -50,6 +52,18 @@
             _manageDeleveryDao.Delete(id);
         }
         /// <summary>
+        /// Deletes several addresses, each id once and in no particular order. The batch is not
+        /// atomic: when the DAO fails on one id, the addresses deleted before it stay deleted.
+        /// </summary>
+        /// <param name="ids">发货地址id集合</param>
+        public void DeleteAddresses(IEnumerable<int> ids)
+        {
+            foreach (int id in new HashSet<int>(ids))
+            {
+                Delete(id);
+            }
+        }
+        /// <summary>
         /// 设为默认发货地址
         /// </summary>
         /// <param name="id">发货地址id</param>
@@ -79,6 +93,24 @@
             _manageDeleveryDao.UpdateOrInsertDeliveryAddresses(billDeliveryAddress);            
         }
         /// <summary>
+        /// Updates or inserts several addresses in the given order. An empty entry is refused before
+        /// the first write. The batch is not atomic: when the DAO fails on one address, the ones
+        /// saved before it stay saved.
+        /// </summary>
+        /// <param name="billDeliveryAddresses">待修改或插入的发货地址集合</param>
+        public void UpdateOrInsertAddresses(IEnumerable<Bill_deliveryAddress> billDeliveryAddresses)
+        {
+            var pending = new List<Bill_deliveryAddress>(billDeliveryAddresses);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The selection contains an empty address.", "billDeliveryAddresses");
+            }
+            foreach (Bill_deliveryAddress billDeliveryAddress in pending)
+            {
+                UpdateOrInsertDeliveryAddresses(billDeliveryAddress);
+            }
+        }
+        /// <summary>
         /// 获取系统网店集合
         /// </summary>
         /// <returns>系统网店集合</returns>
@@ -98,5 +130,30 @@
         {
             return _manageDeleveryDao.GetDeliveryInfoByShopId(shopId);
         }
+
+        /// <summary>
+        /// Returns the address of each given shop, keyed by shop id. Every shop asked about has a
+        /// key; its value is null when the DAO returns no address for that shop.
+        /// </summary>
+        /// <param name="shopIds">网店id集合</param>
+        public IDictionary<int, Bill_deliveryAddress> GetDeliveryInfosByShopIds(IEnumerable<int> shopIds)
+        {
+            var deliveryInfos = new Dictionary<int, Bill_deliveryAddress>();
+            foreach (int shopId in new HashSet<int>(shopIds))
+            {
+                deliveryInfos[shopId] = GetDeliveryInfoByShopId(shopId);
+            }
+            return deliveryInfos;
+        }
+    }
+
+    /// <summary>
+    /// Sender-address operations that work on a whole selection of addresses or shops.
+    /// </summary>
+    public interface IManageDeleveryBatchService
+    {
+        void DeleteAddresses(IEnumerable<int> ids);
+        void UpdateOrInsertAddresses(IEnumerable<Bill_deliveryAddress> billDeliveryAddresses);
+        IDictionary<int, Bill_deliveryAddress> GetDeliveryInfosByShopIds(IEnumerable<int> shopIds);
     }
 }
